The frame rate controller's "nothing changed, skip it" check in `_SetFPS` only looks at `Application.targetFrameRate`, but when vsync was on at start the controller works mainly through `QualitySettings.vSyncCount`.

This causes two problems:
- In second-blank mode the target frame rate is never set, so the check never passes. Every frame rewrites the vsync count, and with `debugLog` on it writes a log line every frame.
- In the disable-vsync mode, a vsync count changed by other code is never put back while the state stays the same.

The check should compare every setting the current mode manages. It should then skip only when they all already hold the wanted values.

`_SetFPS` has a guard meant to avoid redundant work. When the requested state equals `_isHighFPS`, it returns early, but only if `Application.targetFrameRate` already equals `highFPS` or `lowFPS` for that state. Otherwise it falls through, sets `_isHighFPS` and applies the settings again. Since `_SetFPS` is reached from `_Set` on every Update, this guard decides whether each frame does real work.

The guard fits the branch where vsync was off at start. There, `targetFrameRate` is the only thing the controller touches, so comparing it is exactly right.

It does not fit the vsync branches.

In `UseSecondBlankForLowFPS`, the controller never assigns `targetFrameRate` at all. It only switches `QualitySettings.vSyncCount` between `_initialVsyncCount` and `mininterval`. Unless some other code happens to set the target frame rate to the same number as `highFPS` or `lowFPS`, the comparison fails every time. Each frame then reassigns the vsync count and, with `debugLog` on, logs "Set Framerate to high with vsync: 1" or "Set Framerate to low with vsync: 2" once per frame instead of once per switch.

In `DisableVSyncForLowFPS`, the opposite happens. The low state sets the vsync count to 0 and the target frame rate to `lowFPS`. If something else later sets the vsync count back to 1 while the state stays low, the guard still sees `targetFrameRate == lowFPS` and returns. The low rate silently stops working, because vsync wins over the target frame rate.

Here are two concrete cases.

First case: vsync 1 at start, second-blank mode, high state, `highFPS` 60, `targetFrameRate` at its default.
- Today the comparison is default versus 60. It fails, so the frame reassigns vsync 1 and logs.
- With the fix, the check asks whether `vSyncCount` is 1. It is, so the call returns at once.
- In the low state it asks whether `vSyncCount` is 2, with the same outcome.

Second case: disable-vsync mode, low state at 30 fps, and vsync externally turned back to 1.
- Today the call returns because 30 equals `lowFPS`.
- With the fix, the vsync count of 1 differs from the expected 0, so the low settings are applied again.

The cause is that the guard describes what the vsync-off branch applies, not what the current mode applies. The fix is to give the guard the same decision tree as the apply code. I will add a private helper, `_IsApplied(bool high)`, that walks the same branches as the body of `_SetFPS` and reports whether the live settings already match:
- Vsync off at start: compare `targetFrameRate` exactly as before.
- Disable-vsync mode: compare both the vsync count and the target frame rate, since that branch writes both.
- Second-blank mode with a starting count below the interval: compare only the vsync count.
- Second-blank mode with a larger starting count: return true, because that branch changes nothing and there is nothing to reapply.

The guard in `_SetFPS` keeps its shape. It still returns only when `high == _isHighFPS`, and it calls the helper instead of the single comparison. A change of state still always applies, as now. That matters because the startup path probably relies on a forced apply of the high settings.

I considered restructuring `_SetFPS` to first compute the wanted vsync count and target frame rate, then compare and apply them in one place. That would remove the parallel branches. However, it would also reshape all the logging, and every message text has to stay the same.

I also considered caching the last applied values in fields and comparing against those. That would stop the per-frame churn, but it would lose the property the current guard already has: noticing when other code has changed the settings. Reading back the live values keeps that property and extends it to the vsync count.

The separate helper keeps the apply branches untouched and puts the "what should be there" logic directly after them, so the two are easy to keep in step.

The number 2 for the second blank would otherwise appear both in the apply code and in the helper. I will lift it into a private constant that both use. The local `mininterval` stays, so the surrounding log lines read the same.

The comment on the guard, which speaks of "the target frame rate", becomes false and needs rewording. The file header, which says `_SetFPS` applies the result, should also say that it skips the work when the managed settings already hold it.

Some behaviour changes are visible to callers:
- In second-blank mode, an unchanged state no longer rewrites `vSyncCount` every frame, and debug logging now fires once per transition.
- In disable-vsync mode, an externally changed vsync count is restored on the next frame, for both high and low.
- The vsync-off path behaves exactly as before.
- `isHighFPS`, the public fields, `BeginRequestHighFPS`, `EndRequestHighFPS` and the timed requests are untouched.

There is one edge case. A platform might ignore or clamp assignments to `vSyncCount`, so reading it back never matches. The helper would then keep reapplying each frame. That is no worse than what second-blank mode does today, and it is limited to such platforms.

A starting vsync count of 2 or more in second-blank mode now returns early instead of falling through to a no-op. Nothing observable differs there, because `_isHighFPS` already equals `high` in that path.

Tests should pin these behaviours:
- In second-blank mode with vsync 1 at start, a steady state performs no further vsync assignment. With `debugLog` enabled, the high and low messages appear once per switch rather than every frame.
- In disable-vsync mode, setting `vSyncCount` from outside while low leads to vsync 0 being restored on the next update.
- With vsync off at start, the existing targetFrameRate-only behaviour is unchanged.

@@ -4,7 +4,8 @@
  * Begin/End pair that bumps a counter, or by extending a game-time or real-time deadline. Update
  * calls _Set, which checks those and the input. _SetFPS then applies the result through
  * Application.targetFrameRate or QualitySettings.vSyncCount, depending on the vsync count captured
- * in Start.
+ * in Start. While the state stays the same, _SetFPS skips the work only when every setting the
+ * current mode manages already holds the wanted value, so settings changed elsewhere are restored.
  */
 using UnityEngine;
 
@@ -185,9 +186,9 @@
 
 			if (high == _isHighFPS)
 			{
-				// Returns early only when the state is unchanged and the target frame rate already
-				// matches it.
-				if (Application.targetFrameRate == (high ? highFPS : lowFPS))
+				// Returns early only when the state is unchanged and the settings this mode manages
+				// (vsync count, target frame rate or both) already hold what it would apply.
+				if (_IsApplied(high))
 				{
 					return;
 				}
@@ -225,7 +226,7 @@
 					// Two vertical blanks per frame halves the display rate, e.g. 30 fps on a 60
 					// Hz display; only a starting vsync count of 1 is switched, larger counts are
 					// left as they are.
-					int mininterval = 2;
+					int mininterval = _secondBlankVsyncCount;
 
 					if (_initialVsyncCount < mininterval)
 					{
@@ -273,5 +274,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Vsync count used for the low rate in second blank mode: two vertical blanks per frame.
+		/// </summary>
+		const int _secondBlankVsyncCount = 2;
+
+		/// <summary>
+		/// Whether the live settings already hold what _SetFPS applies for the given state. Follows
+		/// the same branches as _SetFPS, so each mode compares only the settings it writes.
+		/// </summary>
+		bool _IsApplied(bool high)
+		{
+			if (_initialVsyncCount > 0)
+			{
+				if (vsyncMode == VSyncMode.DisableVSyncForLowFPS)
+				{
+					if (high)
+					{
+						return QualitySettings.vSyncCount == _initialVsyncCount
+							&& Application.targetFrameRate == highFPS;
+					}
+
+					return QualitySettings.vSyncCount == 0
+						&& Application.targetFrameRate == lowFPS;
+				}
+
+				// Second blank mode never touches targetFrameRate, so only the vsync count matters.
+				if (_initialVsyncCount < _secondBlankVsyncCount)
+				{
+					return QualitySettings.vSyncCount == (high ? _initialVsyncCount : _secondBlankVsyncCount);
+				}
+
+				// Larger starting vsync counts are never switched, so there is nothing to apply.
+				return true;
+			}
+
+			// With vsync off at start, only targetFrameRate is managed.
+			return Application.targetFrameRate == (high ? highFPS : lowFPS);
+		}
 	}
 }
